Picking a monster with the mouse should behave exactly like picking it by touch. Today, on stages outside one and two, the two inputs look for different monster controllers, so a boom monster can take damage from one and not the other. A click on a monster without the expected controller can also throw. Separately, aiming can switch off because of a monster picked earlier, for instance right after selecting the boss. Both inputs should follow the same rules on every stage, and only the latest pick should decide whether its target stays aimed at. Touch results on stages one and two stay as they are.

The picking code in Update exists twice. One branch runs when Input.touches has entries, the other when no touch exists and the left mouse button is held. Both cast a ray from MyCamera, accept the MONSTER and RUMBLE_MONSTER tags, set autoTargetOn, store the hit object in mTarget and then look for a controller to decide on instant damage. They are meant to do the same job, but they have drifted apart, and the differences are visible in play.

The first difference is the stage test. The touch branch asks whether the stage name starts with scStage01 and uses MonsterCtrlSt2 for everything else. The mouse branch asks whether the name does not start with scStage02 and uses MonsterCtrl for everything else. On stages one and two these agree. On a name with neither prefix they choose opposite controllers for the same monster.

The second difference is the null handling. The touch branch tests mobCtrl before reading MONSTER_TYPE. The mouse branch reads mobCtrl.MONSTER_TYPE directly after GetComponentInChildren, outside any try block. If the clicked object has no MonsterCtrl, that is a null reference, and the rest of Update, including the check that can turn autoTargetOn off again, does not run in that frame.

Take a stage called scStage03 and a FLYBOOM monster that carries only MonsterCtrlSt2. Touched today, it takes the touch branch's else path, the lookup succeeds and it gets its 100 damage. Clicked today, the name does not start with scStage02, so MonsterCtrl is looked up, mobCtrl is null and the type test throws with no damage done. With one shared path, the MonsterCtrl lookup gives null without harm, the name does not start with scStage01, so MonsterCtrlSt2 is looked up and the hit lands for either input.

The third problem sits in the cached controllers. mobCtrl and mobCtrlSt2 outlive the frame, and the check at the end of Update consults mobCtrl first and mobCtrlSt2 only if mobCtrl is null. Nothing resets them when a new pick is made. A pick on BossCollider stores a new mTarget but leaves both fields as they were, so the boss is judged by whatever monster was picked before it.

Concretely, on scStage01 suppose the player picks a monster, and that monster later answers false from isTargetPossible while its object still exists. The player then picks BossCollider. Today autoTargetOn becomes true during the pick and false again a few statements later, because mobCtrl still points at the old monster. That repeats on every frame of the press. If both fields are cleared when the new target is stored, the end check finds neither set and autoTargetOn stays true for the boss.

I could patch the mouse branch alone: add the null test and copy the touch branch's stage test. That would make the two agree today, but it keeps two copies of one rule, which is how they came to differ. The only real difference between the inputs is where the screen position comes from, so I prefer to isolate that question and let everything after it be common. A small private helper answers whether there is a pointer this frame and where it is.

The helper has to keep the current priority. A touch wins over the mouse, the last entry of Input.touches is the one used, and the mouse counts only while button 0 is held. Touch.position is a Vector2 and Input.mousePosition a Vector3; the first converts implicitly, so one Vector3 serves both and ScreenPointToRay receives the same point as before. When neither input is active the helper returns false and no ray is cast, which matches the present if and else-if pair.

For the controller choice I do not want to take either branch's stage test as it stands, because each is wrong for some monster on an unlisted stage. Instead MonsterCtrl is looked up everywhere except on scStage02, and MonsterCtrlSt2 is looked up everywhere except on scStage01, and then only if no MonsterCtrl was found. Stage one still uses only MonsterCtrl and stage two still uses only MonsterCtrlSt2, so the two known stages keep the choice they have now. Elsewhere the monster's own component decides.

One corner changes for touch on an unlisted stage: if an object carried both controllers, touch takes MonsterCtrlSt2 today and would take MonsterCtrl afterwards. A monster with both is probably not something the project has, and one order must win if the inputs are to agree. MonsterCtrl first matches the precedence the end check already applies.

Clearing belongs at the moment the new target is accepted, before the BossCollider test, so that it covers the boss, a monster with no controller and a monster of the other type alike. I do not clear on a press that misses every monster. Such a press leaves mTarget alone today, so the controller that belongs to that target must stay too, or a monster that can no longer be targeted would keep the aim on.

Holding the pointer on a boom monster repeats the hit every frame today, for touch and mouse alike, and I leave that as it is. It is a separate balance question, and mixing it in would alter damage on stages one and two. The exception handling around the MonsterCtrlSt2 work also stays. A stage-two click on an object without that controller is caught and logged by the mouse branch today; on the shared path it gets the touch treatment, where a missing controller probably passes quietly, and the mouse branch's own log text disappears.

Outside this class, the aim controller reads mTarget.transform.position, and the scene setup assigns MyCamera. Both members keep their name, type and meaning, so neither needs to change. The fields I reset are private. The notes beside the fields, above the raycast and above the end check describe the old precedence and the split between the branches, so they have to be rewritten along with the behaviour.

Tests should pin the agreement first: for scStage01, scStage02 and a name with neither prefix, the same monster picked by touch and by mouse must give the same mTarget, the same autoTargetOn and the same damage. Next comes a click on a tagged object with no controller on scStage01, which must set the target and not throw. Last is the stale case, an untargetable monster followed by BossCollider, where autoTargetOn must stay true, along with its counterpart where the latest monster itself answers false and autoTargetOn must go off.

@@ -3,8 +3,9 @@
  * from MyCamera through the newest touch, or through the mouse when no touch exists and the left
  * button is held. On a MONSTER or RUMBLE_MONSTER hit it enables aimCtrl.autoTargetOn and stores
  * the hit object in mTarget, and boom-type monsters hit this way take 100 damage at once. After
- * handling input, it turns autoTargetOn off when the target is gone or the cached monster
- * controller reports that it can't be targeted.
+ * handling input, it turns autoTargetOn off when the target is gone or the controller of the
+ * monster picked last reports that it can't be targeted. Touch and mouse share one picking path,
+ * so both follow the same rules on every stage.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,9 @@
     public GameObject mTarget;
 
     /// <summary>
-    /// mobCtrl and mobCtrlSt2 keep their last lookup across frames, and the end-of-frame check uses
-    /// whichever of them is set.
+    /// mobCtrl and mobCtrlSt2 belong to the last pick and are kept across frames for the
+    /// end-of-frame check. A pick sets at most one of them; both stay null when the picked object
+    /// is BossCollider or has no monster controller.
     /// </summary>
     RaycastHit hit;
     AimCtrlAutoTarget aimCtrl;
@@ -39,22 +41,24 @@
     // Update is called once per frame
     void Update()
     {
-        // A touch held down stays in Input.touches, so the raycast and any instant hit repeat
-        // every frame while the finger stays on the monster.
-        if (Input.touches.Length > 0)
+        Vector3 pointerPos;
+
+        // The pointer stays active while the finger or the left button is held, so the raycast and
+        // any instant hit repeat every frame while it stays on the monster.
+        if (TryGetPointerPosition(out pointerPos))
         {
-            // Takes the last entry of Input.touches, so with several fingers down only that one is
-            // tested.
-            Touch touch = Input.touches[Input.touches.Length - 1];
+            Ray pointerRay = MyCamera.ScreenPointToRay(pointerPos);
 
-            Ray TouchRay = MyCamera.ScreenPointToRay(touch.position);
-
-            if (Physics.Raycast(TouchRay, out hit))
+            if (Physics.Raycast(pointerRay, out hit))
             {
                 if (hit.transform.tag == "MONSTER" || hit.transform.tag == "RUMBLE_MONSTER")
                 {
                     aimCtrl.autoTargetOn = true;
                     mTarget = hit.collider.gameObject;
+                    // Forget the previous pick first, so that the end-of-frame check never judges
+                    // this target by an older monster.
+                    mobCtrl = null;
+                    mobCtrlSt2 = null;
                     // A hit on the collider named BossCollider sets the target but applies no
                     // instant damage.
                     if (hit.transform.name.Equals("BossCollider"))
@@ -62,23 +66,23 @@
                     }
                     else
                     {
-                        // The touch branch uses MonsterCtrl on stage one and MonsterCtrlSt2 on
-                        // every other stage. The mouse branch splits on the scStage02 prefix
-                        // instead, so stages with neither prefix choose differently in the two
-                        // branches.
-                        if (Constants.SELECTED_STAGE_NAME.StartsWith("scStage01"))
+                        // Stage one uses only MonsterCtrl and stage two only MonsterCtrlSt2. On any
+                        // other stage the picked object decides: MonsterCtrl is tried first, then
+                        // MonsterCtrlSt2.
+                        if (!Constants.SELECTED_STAGE_NAME.StartsWith("scStage02"))
                         {
                             mobCtrl = mTarget.GetComponentInChildren<MonsterCtrl>();
                             // RUMBLEBOOM and FLYBOOM monsters get HitMonster(100, false, false)
-                            // when touched; other monsters are only targeted.
+                            // when picked; other monsters are only targeted.
                             if (mobCtrl != null && (mobCtrl.MONSTER_TYPE.Equals("RUMBLEBOOM") || mobCtrl.MONSTER_TYPE.Equals("FLYBOOM")))
                             {
                                 hit.transform.GetComponentInChildren<MonsterCtrl>().HitMonster(100, false, false);
                             }
                         }
-                        else
+
+                        if (mobCtrl == null && !Constants.SELECTED_STAGE_NAME.StartsWith("scStage01"))
                         {
-                            // Any exception from the stage-two lookup or hit is caught and its
+                            // Any exception from the MonsterCtrlSt2 lookup or hit is caught and its
                             // stack trace logged, so Update carries on.
                             try
                             {
@@ -98,52 +102,6 @@
                 }
             }
         }
-        else if (Input.GetMouseButton(0))
-        {
-            // Mouse path, reached only when no touch is active. GetMouseButton stays true every
-            // frame the button is held, so the raycast and any instant hit repeat each frame.
-            Ray mouseRay = MyCamera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(mouseRay, out hit))
-            {
-                if (hit.transform.tag == "MONSTER" || hit.transform.tag == "RUMBLE_MONSTER")
-                {
-                    aimCtrl.autoTargetOn = true;
-                    mTarget = hit.collider.gameObject;
-                    if (hit.transform.name.Equals("BossCollider"))
-                    {
-                    }
-                    else
-                    {
-                        if (!Constants.SELECTED_STAGE_NAME.StartsWith("scStage02"))
-                        {
-                            mobCtrl = mTarget.GetComponentInChildren<MonsterCtrl>();
-                            if (mobCtrl.MONSTER_TYPE.Equals("RUMBLEBOOM") || mobCtrl.MONSTER_TYPE.Equals("FLYBOOM"))
-                            {
-                                hit.transform.GetComponentInChildren<MonsterCtrl>().HitMonster(100, false, false);
-                            }
-                        }
-                        else
-                        {
-
-                            try
-                            {
-                                mobCtrlSt2 = mTarget.GetComponentInChildren<MonsterCtrlSt2>();
-
-                                if (mobCtrlSt2.MONSTER_TYPE.Equals("RUMBLEBOOM") || mobCtrlSt2.MONSTER_TYPE.Equals("FLYBOOM"))
-                                {
-                                    hit.transform.GetComponentInChildren<MonsterCtrlSt2>().HitMonster(100, false, false);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Utils.Log("this is Stage 2 MidBoss Touch : " + e.StackTrace);
-                            }
-                        }
-                    }
-                }
-            }
-        }
 
         // mTarget compares equal to null once its object is destroyed (through Unity's overloaded
         // ==), so a killed target turns auto-targeting off on stages one and two.
@@ -156,8 +114,8 @@
             aimCtrl.autoTargetOn = false;
         }
 
-        // mobCtrl takes precedence: when it is non-null, mobCtrlSt2 is not consulted, even if it
-        // was set more recently.
+        // Only the controller of the last pick can be set here. After a pick on BossCollider
+        // neither is, so an older monster can't turn auto-targeting off for the boss.
         if (mobCtrl != null)
         {
             if (mobCtrl.isTargetPossible() == false)
@@ -173,4 +131,26 @@
             }
         }
     }
+
+    // Gives the screen position to pick through this frame. Any touch wins over the mouse, and the
+    // mouse counts only while the left button is held. Returns false when neither is active.
+    bool TryGetPointerPosition(out Vector3 pointerPos)
+    {
+        if (Input.touches.Length > 0)
+        {
+            // Takes the last entry of Input.touches, so with several fingers down only that one is
+            // tested.
+            pointerPos = Input.touches[Input.touches.Length - 1].position;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            pointerPos = Input.mousePosition;
+            return true;
+        }
+
+        pointerPos = Vector3.zero;
+        return false;
+    }
 }
